With CreateFullDumps switched on, a crash report gets exactly one chance at a minidump. A full-memory dump is the one most likely to fail, for instance when the disk runs out of space. When it does, all we keep is a log line and a .mdmp file that may be empty. A small dump would often still have fit, and it is far better than nothing for diagnosis. When the full dump cannot be written, save a small one at the same path and say so in the log. Reports with CreateFullDumps off should behave as they do today.

The dump step opens the .mdmp file with FileMode.Create, fills in a MINIDUMP_EXCEPTION_INFORMATION and calls MiniDumpWriteDump once. The type passed is FullMinidumpType when CreateFullDumps is true and SmallMinidumpType otherwise. If the call returns false, the code logs "Failed to save a minidump" and moves on, and the existing comment admits that the path handed over may then point at an empty file.

That single attempt is reasonable for the small type, because nothing smaller is on offer. For the full type it is a poor bargain. Full memory means a file that grows with the process, so the applications most worth a full dump are also the ones most likely to run out of disk while writing it. The smaller type is already defined and used here, yet the failure branch never considers it. Turning on the richer setting can therefore leave a report with less information than the default would have given.

I want the full type to be a preference and not an all-or-nothing choice. If the full write returns false, the code logs a warning and tries the small type at the same path. Only when that fails as well does the existing error message appear. The .crash file is already on disk by this point, as the "Saved a crash report" line just above shows, so a second dump attempt puts nothing about the text report at risk.

Reusing the same path matters for two reasons. Both report files share one base name, so a differently named fallback would need handling by whoever picks the files up. Also, opening the file again with FileMode.Create truncates whatever the failed attempt left behind. On a full disk, that gives back the space the partial full dump had taken, which is probably just what the small dump needs. For this to work the first stream has to be closed before the second is opened, so each attempt owns its own stream inside a using block.

That leads me to split the work in two. WriteMiniDump makes one attempt with a given type and returns whether it succeeded. SaveMiniDump decides which type to try and when to fall back. Looping inside the present using block would be shorter, but it would write the small dump into a stream that already holds the remains of the large one, and I would have to rewind and truncate by hand.

I also consider comparing free disk space with the size of the process before starting, and choosing the small type up front. I decide against it. The size of a full dump is hard to predict from the process counters, space can vanish while the file is being written, and the write can fail for reasons unrelated to the disk. An estimate would sometimes deny a full dump that would have fitted. Reacting to the real result covers every cause with less code.

The delicate part is exceptions. Today, if MiniDumpWriteDump returns false, reporting carries on after the error line. Opening the file a second time could throw, for example if another program grabs the fresh file between the two attempts. That exception would land in the outer catch, which swallows it, and the step that follows would be skipped. A fallback must not make the outcome worse than having none, so the second attempt sits in its own try block. A failure there becomes a warning and a false result, and reporting continues just as it does now.

The first attempt stays outside that guard. If the file cannot be opened at all, the problem has nothing to do with the dump type, and trying the small one would most likely hit the same obstacle. Today such an exception leaves the dump step and is swallowed further down, and it still does so for both settings.

Moving the native call into a helper must not alter what the dump describes. The helper runs on the same reporting thread, so GetCurrentThreadId still gives the same value, and the exception pointers are passed through untouched with ClientPointers still false. The information structure is built anew for each attempt, so the second call cannot inherit anything from the first. The process object is also disposed after each attempt, which the present block does not do.

Take CreateFullDumps true and a full write that returns false. Under the present lines the log gets "Failed to save a minidump" and the .mdmp file is left empty or partial. Under the new lines the log gets "Failed to save a full minidump, saving a small one instead", the file is truncated, and a small dump is written into it. If that succeeds, the error line never appears. Now take CreateFullDumps false with a write that returns false: both versions make one attempt, log the same error and continue.

Two comments need attention. The one about the failed dump has to say that the leftover may come from the last attempt and may be partial, since a failed reopening can leave the full dump's remains in place. CreateFullDumps deserves a description too, because true no longer guarantees that the resulting file holds full memory. The only place that difference shows is the log, and I think that suffices, since a debugger can work with either kind. The cost is that a failing full dump now takes a little longer to report.

A test would have to make the full write fail while the small one succeeds, which probably calls for a small disk volume or a quota and a separate process, since the reporting path ends in a crash. It should pin down that the .mdmp file is non-empty and readable, that the warning is logged, and that the error is not. A second case should make both writes fail and confirm that the error is logged and reporting still goes on. A third, with CreateFullDumps false, should check that only one attempt is made and no warning appears.

@@ -5,7 +5,8 @@
  * both routes end in OnUnhandledException. That method lets one thread through under _wakingLock;
  * later callers wait for it and then sleep forever. The reporting thread logs, writes the .crash
  * and .mdmp files named from Stargazer's app info, and hands both paths to WakeUp subscribers in a
- * Crash.
+ * Crash. When a full dump is asked for but cannot be written, a small one takes its place under the
+ * same name.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
   public static class Dreamcatcher
   {
     public static event Action<Crash>? WakeUp;
+    /// <summary>
+    /// Asks for minidumps with full memory. This is a preference: if the full dump cannot be
+    /// written, a small one is saved at the same path and a warning is logged.
+    /// </summary>
     public static bool CreateFullDumps { get; set; } = false;
 
     private const MINIDUMP_TYPE SmallMinidumpType = MINIDUMP_TYPE.MiniDumpWithIndirectlyReferencedMemory | MINIDUMP_TYPE.MiniDumpWithThreadInfo;
@@ -135,28 +140,11 @@
         File.WriteAllText(reportFileName, exception.ToString());
         Common.Logging.Log.Info("Saved a crash report in \"{0}\"", reportFileName);
 
-        var thisProcess = Process.GetCurrentProcess();
-        using (FileStream miniDumpfile = new FileStream(miniDumpFileName, FileMode.Create))
-        {
-          var minidumpInfo = new MINIDUMP_EXCEPTION_INFORMATION
-          {
-            ThreadID = GetCurrentThreadId(),
-            ExceptionInfo = exceptionInfo,
-            ClientPointers = false
-          };
-          // CreateFullDumps selects full memory over the smaller dump with indirectly referenced
-          // memory and thread info; ClientPointers false means the exception pointers are read in
-          // this process.
-          var success = MiniDumpWriteDump(thisProcess.Handle, thisProcess.Id, miniDumpfile.SafeFileHandle,
-                        CreateFullDumps ? FullMinidumpType : SmallMinidumpType,
-                        ref minidumpInfo, IntPtr.Zero, IntPtr.Zero
-                      );
-          // A failed dump is only logged; the .mdmp path still goes into the Crash and may point
-          // at an empty file left by FileMode.Create.
-          if (success == false)
-          {
-            Common.Logging.Log.Error("Failed to save a minidump");
-          }
+        // A failed dump is only logged; the .mdmp path still goes into the Crash and may point at
+        // an empty or partial file left by the last attempt.
+        if (!SaveMiniDump(miniDumpFileName, exceptionInfo))
+        {
+          Common.Logging.Log.Error("Failed to save a minidump");
         }
 
         // Any failure while reporting, including one thrown by a WakeUp handler, is swallowed by
@@ -164,6 +152,55 @@
         WakeUp?.Invoke(new Crash(exception, reportFileName, miniDumpFileName));
       }
       catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Saves the dump selected by CreateFullDumps: full memory, or the smaller dump with indirectly
+    /// referenced memory and thread info. A full dump that fails is replaced by a small one in the
+    /// same file. Returns false if no dump could be written.
+    /// </summary>
+    private static bool SaveMiniDump(string fileName, nint exceptionInfo)
+    {
+      if (!CreateFullDumps)
+        return WriteMiniDump(fileName, SmallMinidumpType, exceptionInfo);
+
+      if (WriteMiniDump(fileName, FullMinidumpType, exceptionInfo))
+        return true;
+
+      Common.Logging.Log.Warning("Failed to save a full minidump, saving a small one instead");
+
+      // Opening the file again may throw; that must not keep the rest of the report from going out.
+      try
+      {
+        return WriteMiniDump(fileName, SmallMinidumpType, exceptionInfo);
+      }
+      catch (Exception e)
+      {
+        Common.Logging.Log.Warning($"Failed to replace the full minidump with a small one: {e}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to write a dump of the given type. FileMode.Create truncates the file, so
+    /// a repeated attempt first gives back the disk space taken by the previous one.
+    /// </summary>
+    private static bool WriteMiniDump(string fileName, MINIDUMP_TYPE dumpType, nint exceptionInfo)
+    {
+      using var thisProcess = Process.GetCurrentProcess();
+      using (FileStream miniDumpfile = new FileStream(fileName, FileMode.Create))
+      {
+        // ClientPointers false means the exception pointers are read in this process.
+        var minidumpInfo = new MINIDUMP_EXCEPTION_INFORMATION
+        {
+          ThreadID = GetCurrentThreadId(),
+          ExceptionInfo = exceptionInfo,
+          ClientPointers = false
+        };
+        return MiniDumpWriteDump(thisProcess.Handle, thisProcess.Id, miniDumpfile.SafeFileHandle,
+                      dumpType, ref minidumpInfo, IntPtr.Zero, IntPtr.Zero
+                    );
+      }
     }
 
     /// <summary>
